The resolution tests cover applying a custom resolution on both exe layouts but only ever undo it on the standard one. Nothing checks that a revert writes the other offset table. Nothing checks that a revert fails cleanly when swkotor.exe is missing or locked, or that answering No to "Убрать изменения?" keeps the patches. These are the situations where a user's exe could end up half patched or wrongly marked as clean. The suite should cover each of them and check the exe words, Override and the Exe patched flag. The long list of patched-exe checks should also be usable by more than one test.

The file drives the editor's Resolution dialog against a fake swkotor.exe. `WriteExe` fills the exe with zeros and puts a mark at 0xF8 that chooses the offset table: "Rich" selects the standard one, and the Polish layout is selected by writing "MZ..". After patching, J7 reads a dozen words and bytes inline. `AssertRestored` reads the words a revert should write back, for example 64896 at 0xB6C7 and 1054567865 as an int at 0x355788. It then requires Override to exist but be empty, and Exe patched to be "0". J8 reverts through BtnCancelPatches and J9 reverts by answering Yes when a listed resolution is picked. Both start from a "Rich" exe.

So the revert path is only pinned for the standard table. If the editor chose the table correctly when applying but not when reverting, no test would notice. It could write the standard offsets back into a Polish exe, or do nothing to it, and still report "возвращён". The header comment claims that a missing or locked exe is reported and leaves Width and Exe patched unchanged. That claim is only exercised on the apply side and in J8's locked first attempt. J9's locked case and the missing-exe revert case are not covered at all. The No branch of J9's question is not covered either, although it is the choice a cautious user is most likely to make.

I first pull J7's block of patched-exe assertions into a helper, `AssertPatched`. The block runs from `Exe[0x926]` being 0x2F down to Exe patched being "1". Several of the new tests need to state "the exe is still exactly as the apply left it", and copying those lines three times would be worse than naming them once. The move keeps every check and its order. J7 keeps its `Game.Graphics` Width and Height checks inline, because those belong to the apply rather than to the state of the exe. The two comments that explain the unsigned reading of -1920 and the float at 0x355788 go with the assertions they explain.

For the Polish table I add a `Polish` constant beside `Rich`, so the mark is named in one place. The existing Polish test uses it instead of the literal "MZ..". I also add `AssertRestoredPolish`. I limit it to four offsets that line up with standard ones in `AssertRestored`: 0x1F0E25 for 0x1F0C65, 0x1F5D43 for 0x1F5B43, 0xB7B7 for 0xB6C7 and 0x3557A0 for 0x355788. It expects the same restored values there: 800, 480, 64896 and 1054567865. The rest of the Polish table I leave unpinned rather than guess offsets. The helper also requires the matching standard offsets to stay zero. Since `WriteExe` zero-fills, a nonzero value there would mean the revert wrote the wrong table. It ends with the same Override and Exe patched checks as the standard helper.

I could have given `AssertRestored` a bool parameter instead. But the two tables share almost no lines, and a flag would turn each check into a conditional. Two plain helpers read better and leave the existing J8 and J9 calls untouched.

The first new J8 case writes a Polish exe, applies 1920 x 1080, waits for the main list to reach index 6 as J8 already does, and reopens the dialog by picking index 6 again. It then presses BtnCancelPatches, expects "возвращён" and closes with BtnCancel. Under the present tests a Polish exe left with 1920 at 0x1F0E25 after a revert passes unnoticed. With the new case the test requires 800 there, 0 at 0x1F0C65, and Exe patched "0".

The second new J8 case patches a "Rich" exe and then deletes swkotor.exe before reopening the dialog. It presses BtnCancelPatches and expects the same "swkotor.exe не найден" wording the apply path reports for a missing exe. Afterwards Width must still be "1920", Exe patched still "1", and both Override files still present. A revert that cleared the flag or emptied Override without touching the exe would leave the user believing the game is clean while the exe is still patched. That mismatch is what this case guards against.

For J9 I add the No branch. After patching, picking index 1 must still ask "Убрать изменения?". Answering "No" must leave everything `AssertPatched` checks in place. I deliberately make no claim about Width or the main list selection after No. The visible lines do not establish what the editor does with the listed resolution in that case, and the point of the test is that the exe and the flag survive.

The last case is J9 with the exe locked. I hold `Lock()` across the pick and both answers, because the revert probably runs while the second message box is being raised, and the handle must still be open then. The question must still appear. The message after Yes must not contain "возвращён", mirroring J8's locked first attempt. `AssertPatched` must then hold after the window closes. For this input the present suite has no expectation at all. With the new lines the test requires 1920 at 0x1F0C65, 0x2F at 0x926 and Exe patched "1", with nothing reverted.

`Window.Answer("No")` follows the existing use of "Yes" and "OK" as button names. It relies on the question box being a Yes/No box, which it probably is since J9 answers it with "Yes". Deleting the exe inside the window's lifetime follows J7's pattern of deleting swconfig.ini after the window opens. That way the error is provoked by the revert and not by startup.

Edge cases need care. The Polish revert helper must not treat zero at the standard offsets as "restored". That is why it checks those offsets for zero, not for the standard restored values. The missing-exe case must not call any helper that reads `Exe`, since `File.ReadAllBytes` would throw on the deleted file. So it checks only `Patched`, `Game.Graphics` and Override file existence. The locked J9 case reads `Exe` only after the `using` has released the handle, and the read-only share on that handle would allow the read anyway.

The header comment describes the helpers and which failures are covered, so I update it. It now names `AssertPatched` and the Polish restore helper, and says that the missing- and locked-exe guarantees hold for reverting as well as applying, and that declining keeps the patches. No existing assertion is dropped or weakened. J7's checks only move into the helper, and J8 and J9 still call `AssertRestored` exactly as before.

@@ -3,9 +3,10 @@
  * records Exe patched in swconfig.ini, and the two ways of undoing it. WriteExe lays down a
  * zero-filled exe whose bytes at 0xF8 choose the offset table, so any nonzero value read back was
  * written by the editor. Apply1920x1080 walks the Resolution dialog, Lock holds a read-only handle
- * so writing fails, and AssertRestored checks what a revert writes. A missing or locked exe is
- * reported and leaves Width and Exe patched unchanged. J10 covers the Frequency dialog the same
- * way.
+ * so writing fails, AssertPatched checks what an apply writes, and AssertRestored and
+ * AssertRestoredPolish check what a revert writes to either table. A missing or locked exe is
+ * reported and leaves Width and Exe patched unchanged, whether applying or reverting, and
+ * declining the revert keeps the patches. J10 covers the Frequency dialog the same way.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
 public class ResolutionTests
 {
 	const string Rich = "Rich";
+
+	/// <summary>Any other mark at 0xF8 selects the Polish table.</summary>
+	const string Polish = "MZ..";
 
 	/// <summary>A swkotor.exe long enough for the last offset; "Rich" at 0xF8 marks the standard table.</summary>
 	static void WriteExe(string mark)
@@ -46,21 +50,9 @@
 			Window.Press(dialog, "BtnOk");
 	}
 
-	[Fact]
-	public void J7_CustomResolutionPatchesTheExeAndFillsOverride()
-	{
-		Game.Reset();
-		WriteExe(Rich);
-		using (Window window = new Window())
-		{
-			Apply1920x1080(window);
-			Assert.Equal("Готово!", Window.Answer("OK"));
-			// Polled rather than read once, as the main list may change after Answer returns.
-			Window.Wait(() => window.Get<ComboBox>("ComboScreenResolution").SelectedIndex == 6);
-			Assert.Equal("1920 x 1080", window.Get<ComboBox>("ComboScreenResolution").Text);
-		}
-		Assert.Equal("1920", Game.Graphics("Width"));
-		Assert.Equal("1080", Game.Graphics("Height"));
+	/// <summary>What applying 1920 x 1080 to a "Rich" exe writes, and what a failed or declined revert must leave.</summary>
+	static void AssertPatched()
+	{
 		Assert.Equal(0x2F, Exe[0x926]);
 		Assert.Equal(1920, Word(0x1F0C65));
 		Assert.Equal(1920, Word(0x28C4E3));
@@ -82,10 +74,28 @@
 	}
 
 	[Fact]
+	public void J7_CustomResolutionPatchesTheExeAndFillsOverride()
+	{
+		Game.Reset();
+		WriteExe(Rich);
+		using (Window window = new Window())
+		{
+			Apply1920x1080(window);
+			Assert.Equal("Готово!", Window.Answer("OK"));
+			// Polled rather than read once, as the main list may change after Answer returns.
+			Window.Wait(() => window.Get<ComboBox>("ComboScreenResolution").SelectedIndex == 6);
+			Assert.Equal("1920 x 1080", window.Get<ComboBox>("ComboScreenResolution").Text);
+		}
+		Assert.Equal("1920", Game.Graphics("Width"));
+		Assert.Equal("1080", Game.Graphics("Height"));
+		AssertPatched();
+	}
+
+	[Fact]
 	public void J7_PolishExeTakesTheOtherTableAndMissingFilesAreReported()
 	{
 		Game.Reset();
-		WriteExe("MZ..");
+		WriteExe(Polish);
 		using (Window window = new Window())
 		{
 			Apply1920x1080(window);
@@ -161,6 +171,24 @@
 		Assert.Equal("0", Patched);
 	}
 
+	/// <summary>
+	/// The revert on a Polish exe: the Polish offsets get the same values AssertRestored expects at
+	/// their standard counterparts, and the standard offsets keep the zeros WriteExe laid down.
+	/// </summary>
+	static void AssertRestoredPolish()
+	{
+		Assert.Equal(800, Word(0x1F0E25));
+		Assert.Equal(480, Word(0x1F5D43));
+		Assert.Equal(64896, Word(0xB7B7));
+		Assert.Equal(1054567865, BitConverter.ToInt32(Exe, 0x3557A0));
+		Assert.Equal(0, Word(0x1F0C65));
+		Assert.Equal(0, Word(0x1F5B43));
+		Assert.Equal(0, Word(0xB6C7));
+		Assert.Equal(0, BitConverter.ToInt32(Exe, 0x355788));
+		Assert.Empty(Directory.GetFiles(Game.PathOf("Override")));
+		Assert.Equal("0", Patched);
+	}
+
 	[Fact]
 	public void J8_CancelPatchesRestoresTheExe()
 	{
@@ -186,6 +214,50 @@
 	}
 
 	[Fact]
+	public void J8_CancelPatchesRestoresThePolishTable()
+	{
+		Game.Reset();
+		WriteExe(Polish);
+		using (Window window = new Window())
+		{
+			Apply1920x1080(window);
+			Window.Answer("OK");
+			Window.Wait(() => window.Get<ComboBox>("ComboScreenResolution").SelectedIndex == 6);
+			window.Pick("ComboScreenResolution", 6);
+			Form dialog = Window.Dialog("Resolution");
+			Window.Press(dialog, "BtnCancelPatches");
+			Assert.Contains("возвращён", Window.Answer("OK"));
+			Window.Press(dialog, "BtnCancel");
+		}
+		AssertRestoredPolish();
+	}
+
+	[Fact]
+	public void J8_CancelPatchesWithoutTheExeIsReported()
+	{
+		Game.Reset();
+		WriteExe(Rich);
+		using (Window window = new Window())
+		{
+			Apply1920x1080(window);
+			Window.Answer("OK");
+			Window.Wait(() => window.Get<ComboBox>("ComboScreenResolution").SelectedIndex == 6);
+			// The exe goes after the patch, so the error comes from the revert, not from the apply.
+			File.Delete(Game.PathOf("swkotor.exe"));
+			window.Pick("ComboScreenResolution", 6);
+			Form dialog = Window.Dialog("Resolution");
+			Window.Press(dialog, "BtnCancelPatches");
+			Assert.Contains("swkotor.exe не найден", Window.Answer("OK"));
+			Window.Press(dialog, "BtnCancel");
+		}
+		// Exe cannot be read here, so only the settings and Override are checked.
+		Assert.Equal("1920", Game.Graphics("Width"));
+		Assert.Equal("1", Patched);
+		Assert.True(File.Exists(Game.PathOf("Override/optresolution.gui")));
+		Assert.True(File.Exists(Game.PathOf("Override/mainmenu.mdl")));
+	}
+
+	[Fact]
 	public void J9_ListedResolutionOffersToRevertThePatches()
 	{
 		Game.Reset();
@@ -202,6 +274,44 @@
 			Assert.Contains("возвращён", Window.Answer("OK"));
 		}
 		AssertRestored();
+	}
+
+	[Fact]
+	public void J9_DecliningTheRevertKeepsThePatches()
+	{
+		Game.Reset();
+		WriteExe(Rich);
+		using (Window window = new Window())
+		{
+			Apply1920x1080(window);
+			Window.Answer("OK");
+			Window.Wait(() => window.Get<ComboBox>("ComboScreenResolution").SelectedIndex == 6);
+			window.Pick("ComboScreenResolution", 1);
+			Assert.Contains("Убрать изменения?", Window.Answer("No"));
+		}
+		AssertPatched();
+	}
+
+	[Fact]
+	public void J9_LockedExeKeepsThePatches()
+	{
+		Game.Reset();
+		WriteExe(Rich);
+		using (Window window = new Window())
+		{
+			Apply1920x1080(window);
+			Window.Answer("OK");
+			Window.Wait(() => window.Get<ComboBox>("ComboScreenResolution").SelectedIndex == 6);
+			// The handle stays open until the second message has been answered, so the revert
+			// started by Yes cannot write.
+			using (Lock())
+			{
+				window.Pick("ComboScreenResolution", 1);
+				Assert.Contains("Убрать изменения?", Window.Answer("Yes"));
+				Assert.DoesNotContain("возвращён", Window.Answer("OK"));
+			}
+		}
+		AssertPatched();
 	}
 
 	[Fact]
